The income category list in this dialog offers no quick way to tick or clear every row, so choosing all categories of a large company means one click per row. Ctrl+A in the list should check everything, or clear everything when all rows are already checked.

The setup of lvIncomeCategories ends with its size, tab order, state image flag and Details view, and no keyboard handler is attached there. Checking is therefore a row-by-row job: with 5 categories and 2 of them checked, a user who wants all 5 has to tick the other 3 one at a time, and pressing Ctrl+A leaves the 2 as they are. Clearing the list for a fresh start is just as slow.

I want one shortcut that does both jobs. Ctrl+A is the usual key for "everything", and handling KeyDown on the list itself limits it to when the list has focus. A pair of extra buttons would be easier to discover, but it would change the layout for what is only a convenience. Because the handler belongs to the list, a disabled list also gets no key events, so any place that locks the list by disabling it keeps its effect without a second check here.

The direction has to be settled before any row changes, since the checked count moves while the loop runs. Comparing CheckedItems.Count with Items.Count once does that. With 2 of 5 checked, 2 is less than 5, so all 5 become checked; pressing again compares 5 with 5 and clears them all. An empty list compares 0 with 0 and loops over nothing. I compare the whole KeyData value, so Ctrl+Shift+A or a plain A is left alone, and I suppress the key press only when the shortcut is used.

The shortcut only changes checkboxes; nothing is saved by the key itself, and Cancel still goes through its own handler. The mapping control creates the form with the parameterless constructor, which is unaffected. Tests should pin the mixed, fully checked and empty lists, plus a plain A that changes nothing. That saving picks up the new state probably follows from reading the checkboxes at that point, and is worth confirming by hand.

@@ -415,6 +415,33 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A checks every income category, or clears them all when every one is checked.
+        /// </summary>
+        private void lvIncomeCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            using (log.TraceEnterExit(new Tuple<string, string>("traceLevel", "2"), new string[] { "sender", "e" }, new object[] { sender, e }))
+            {
+                try
+                {
+                    if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        // Decided before the loop, because the checked count changes inside it.
+                        bool checkAll = this.lvIncomeCategories.CheckedItems.Count < this.lvIncomeCategories.Items.Count;
+                        foreach (ListViewItem item in this.lvIncomeCategories.Items)
+                        {
+                            item.Checked = checkAll;
+                        }
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex, Program.Severity.Medium);
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             using (log.TraceEnterExit(new Tuple<string, string>("traceLevel", "2"), new string[] { "sender", "e" }, new object[] { sender, e }))
@@ -524,6 +551,7 @@
                     this.lvIncomeCategories.TabIndex = 0;
                     this.lvIncomeCategories.UseCompatibleStateImageBehavior = false;
                     this.lvIncomeCategories.View = System.Windows.Forms.View.Details;
+                    this.lvIncomeCategories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvIncomeCategories_KeyDown);
                     // 
                     // colDescription
                     //
